The chalice rewarded-video button on the world map disappears as soon as the energy chalice fills up or no ad is ready, but it never comes back on its own. If an ad finishes loading or energy is spent while the player stays on the map, the offer stays hidden until some unrelated refresh happens.

The opposite case is also a problem. A confirmation popup left open can still be confirmed after the offer has lapsed, because the chalice filled, the daily limit was reached or the ad stopped being ready.

The button should follow the real availability in both directions. The player should never be asked to confirm a video that can no longer be offered. Where a label is wired up, the button should also show how many watches are left today.

Today the chalice button is shown only by UpdateRewardedVideoButton. That runs from Start, from UpdateUI and from the reward callback after a finished video. Update only checks the button while it is active, and only hides it when energy reaches the cap or GGAds.CanShowRewardedVideo() returns false. Once hidden, the button stays hidden until one of those three paths runs again. The Update summary says so itself: "It never shows it."

On the world map, the ordinary way to get back under the cap or to have an ad finish loading is simply to wait. So a player who arrives with an ad still loading never sees the offer during that visit.

Take a cap of 30 and energy of 29 on arrival, with the ad not yet loaded. Start computes canDisplay as false and the button is hidden. A few seconds later the ad is ready. Update skips its body because the button is inactive, and nothing shows it. With the new lines, Update re-runs UpdateRewardedVideoButton once the recheck time has passed. The button appears within about a second, and the "visible" funnel event is sent exactly once on that hidden-to-shown change.

I considered calling UpdateRewardedVideoButton every frame instead of hide-only logic. That would work, but it puts the visible-event logic and the daily-limit lookup on every frame. It would also let a readiness flag that flickers produce a burst of "visible" events. Instead I keep the conditions of the every-frame hide check exactly as they are. It still tests only the cap and CanShowRewardedVideo, so hiding stays immediate. Only the path that can show the button is throttled to RewardedVideoRecheckInterval, one second, measured with Time.realtimeSinceStartup so a paused timeScale does not stall it. UpdateRewardedVideoButton pushes the next recheck time forward itself, so a call from UpdateUI or the reward callback also defers the periodic check. Resuming the app resets the time to zero, so the first frame after a resume re-evaluates.

The second weakness is the confirmation popup. WatchRewardedVideoButtonClicked only activates watchVideoForChalicePopup. WatchRewardedVideoConfirmed then calls GGAds.ShowRewardedVideo without checking anything. If the chalice fills while the popup is open, say energy goes from 29 to 30, Update hides the button but leaves the popup open. Confirming then plays a video whose reward Currencies.Credit mostly returns as not credited. If the ad stopped being ready, confirming probably does nothing visible at all. I am fixing this at three points.

First, a new HideRewardedVideoOffer hides the button and closes the popup if it is open. Update and UpdateRewardedVideoButton both use it when the offer is unavailable.

Second, WatchRewardedVideoButtonClicked checks availability before opening the popup. If the offer has lapsed, it hides the offer instead.

Third, WatchRewardedVideoConfirmed checks again after it sends the "confirm" event and closes the popup. The analytics order is unchanged. If the ad is not ready, it shows videoFailedPopup, which the class already holds but never uses, and it is null-checked. If the chalice is full or the limit is reached, it just hides the offer. I send no new funnel step names, because the analytics backend probably keys on the existing ones.

To keep all of these paths consistent, the three conditions move into one method, GetRewardedVideoAvailability. It returns a small private enum with the values Available, ChaliceFull, WatchLimitReached and AdNotReady. The watch arithmetic moves into GetRewardedVideoWatchesLeftToday, which computes RV_CHALICE_DAILY_THRESHOLD minus rvChaliceWatchCount as before. Available still requires watches left above zero, energy strictly below the cap through IsChaliceUnderThreshold, and an ad ready, so the decision is the same as the old canDisplay.

One difference: the checks now short-circuit. CanShowRewardedVideo is not called when the chalice is full or the limit is reached. It is probably a pure readiness query, and Update already calls it freely, so skipping it should be harmless.

The config switch keeps its meaning. When REWARDED_VIDEO_ENABLED is false, UpdateRewardedVideoButton still returns before touching the button, so the existing comment stays true. The periodic path therefore never shows the button in that configuration. The every-frame hide check runs regardless of the config, as it does today. The click guard uses HideRewardedVideoOffer directly rather than UpdateRewardedVideoButton, so even with the config off, a tap on a lapsed offer hides the button instead of doing nothing.

For the remaining-watches display, I add an optional Inspector field, rewardedVideoWatchesLeftLabel, next to rewardedVideoButton. When the button is shown, the label gets the watches left today. With a threshold of 3 and 2 watches so far, it reads "1". With 3 watches, the availability is WatchLimitReached and the button is hidden, so no label text is written. The field is null-checked, so scenes that do not wire it behave exactly as now. No existing public field changes name or type, so outside code that reaches into crmOfferButton, the CRM popups or the load-transition references is unaffected.

The reward callback keeps its order: credit, IncrementRvChaliceCount, then UpdateRewardedVideoButton. The comment about counting the watch first remains accurate, and the refreshed label reflects the new count. Because the callback calls UpdateRewardedVideoButton, the recheck timer is also pushed back there. If the chalice is now full, the button and any stray popup are hidden through the same helper.

Edge cases I am watching for:
- During video playback, CanShowRewardedVideo is probably false, so the every-frame check hides the button and the periodic check keeps it hidden until the callback re-evaluates.
- The gotChaliceRewardPopup is never touched by the new hiding, so the reward confirmation stays up.
- HideRewardedVideoOffer only calls SetActive(false) on the popup when it is active, so repeated calls are cheap.

The file header and the Update summary both describe the old "only hides" behaviour, so both are rewritten. The OnApplicationPause summary gains a sentence about the immediate recheck.

A test should pin down the following:
- A hidden button becomes visible once an ad becomes ready and the recheck interval passes, with exactly one "visible" event.
- An open confirmation popup closes when energy reaches the cap.
- Confirming with no ad ready activates videoFailedPopup and does not call ShowRewardedVideo.
- The watches label reads the threshold minus the count after a reward.

@@ -4,8 +4,11 @@
  * set and refreshes the star count, rate button, debug labels and rewarded-video button. It then
  * waits briefly and shows at most one event popup. The chalice rewarded-video button is shown only
  * by UpdateRewardedVideoButton, when energy is below its cap, daily watches remain and an ad is
- * ready. Update only hides it. A finished video credits energy, counts the watch and re-evaluates
- * the button. Resuming the app refreshes remote time and event data.
+ * ready. Update hides it every frame once the offer lapses and re-runs that check about once a
+ * second, so the button also reappears on its own. The confirmation popup closes with the button
+ * and is re-validated on confirm. A finished video credits energy, counts the watch and
+ * re-evaluates the button. Resuming the app refreshes remote time and event data and forces an
+ * immediate re-check of the button.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +55,8 @@
 
     public GameObject ChaliceObj;
     public GameObject rewardedVideoButton;
+    // Optional. When wired, shows how many chalice videos are left today while the button is shown.
+    public UILabel rewardedVideoWatchesLeftLabel;
     public GameObject levelLootChest;
 
     public UILabel Label_Debug_CameraText;
@@ -101,6 +106,29 @@
     /// </summary>
     private UniRate.OnPromptedForRatingDelegate m_ratingDelegate = new UniRate.OnPromptedForRatingDelegate(WorldMap_UIEventHandler.ShowRateAppModal);
 
+    /// <summary>
+    /// Seconds between the periodic checks in Update that may show the rewarded-video button.
+    /// Hiding is still checked every frame.
+    /// </summary>
+    private const float RewardedVideoRecheckInterval = 1.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which Update next re-evaluates the rewarded-video button.
+    /// Real time is used so a paused timeScale does not stall the check.
+    /// </summary>
+    private float m_nextRewardedVideoRecheckTime = 0f;
+
+    /// <summary>
+    /// Why the chalice rewarded video cannot be offered right now, or Available when it can.
+    /// </summary>
+    private enum RewardedVideoAvailability
+    {
+        Available,
+        ChaliceFull,
+        WatchLimitReached,
+        AdNotReady,
+    }
+
     #region MonoBehaviour Methods
     /// <summary>
     /// Declared as IEnumerator so Unity runs Start as a coroutine, which the half-second wait below
@@ -155,8 +183,9 @@
     }
 
     /// <summary>
-    /// Hides the button as soon as energy reaches the cap or no ad is ready. It never shows it, so
-    /// a hidden button returns only through UpdateUI or a completed reward.
+    /// Hides the button, and its confirmation popup, as soon as energy reaches the cap or no ad is
+    /// ready. Every RewardedVideoRecheckInterval seconds it also re-runs UpdateRewardedVideoButton,
+    /// so a hidden button comes back once an ad loads or energy drops below the cap.
     /// </summary>
     void Update()
     {
@@ -167,8 +196,16 @@
             var isAdReady = GGAds.CanShowRewardedVideo();
             if (!chaliceUnderThreshold || !isAdReady)
             {
-                rewardedVideoButton.SetActive(false);
+                HideRewardedVideoOffer();
+                return;
             }
+        }
+
+        // The periodic check is the only path in Update that can show the button. It is throttled
+        // so a flickering ad-ready state cannot send a burst of "visible" events.
+        if (Time.realtimeSinceStartup >= m_nextRewardedVideoRecheckTime)
+        {
+            UpdateRewardedVideoButton();
         }
     }
 
@@ -226,35 +263,93 @@
     }
 
 
+    /// <summary>
+    /// Shows the chalice button when a video can be offered and hides it, together with any open
+    /// confirmation popup, when it cannot. Every call also pushes back the next periodic check in
+    /// Update.
+    /// </summary>
     private void UpdateRewardedVideoButton()
     {
+        m_nextRewardedVideoRecheckTime = Time.realtimeSinceStartup + RewardedVideoRecheckInterval;
+
         // When the config disables rewarded video, the button keeps whatever state it already had.
         if (!MergeDragonsAppConfig.REWARDED_VIDEO_ENABLED)
         {
             return;
         }
 
-        var chaliceContents = Currencies.CurrencyAmounts[CurrencyID.Energy];
-        var chaliceUnderThreshold = IsChaliceUnderThreshold(chaliceContents);
-        var isAdReady = GGAds.CanShowRewardedVideo();
-
-        //check cap
-        int watchesSoFar = Game.Instance.player.rvChaliceWatchCount;
-        // Example: a daily threshold of 3 with 3 watches leaves 0, which hides the button, while 2
-        // watches leave 1.
-        int watchesLeftToday = MergeDragonsAppConfig.RV_CHALICE_DAILY_THRESHOLD - watchesSoFar;
-        var underWatchLimit = watchesLeftToday > 0;
-
-        var canDisplay = (underWatchLimit && chaliceUnderThreshold && isAdReady);
+        var availability = GetRewardedVideoAvailability();
+        var canDisplay = availability == RewardedVideoAvailability.Available;
 
         var wasActive = rewardedVideoButton.gameObject.activeSelf;
-        rewardedVideoButton.gameObject.SetActive(canDisplay);
+        if (!canDisplay)
+        {
+            HideRewardedVideoOffer();
+            return;
+        }
+
+        rewardedVideoButton.gameObject.SetActive(true);
+
+        if (rewardedVideoWatchesLeftLabel != null)
+        {
+            rewardedVideoWatchesLeftLabel.text = GetRewardedVideoWatchesLeftToday().ToString();
+        }
 
         // The "visible" event is sent only on a hidden-to-shown change, so repeated refreshes do
         // not send it again.
-        if (!wasActive && canDisplay)
+        if (!wasActive)
         {
             GGAnalyticsHelper.SendRewardedFunnelEvent("chalice", "visible");
+        }
+    }
+
+    /// <summary>
+    /// Single source for whether the chalice video can be offered. The checks run in order and
+    /// stop at the first failure, so the ad is not queried when the chalice is full or the daily
+    /// limit is reached.
+    /// </summary>
+    private RewardedVideoAvailability GetRewardedVideoAvailability()
+    {
+        var chaliceContents = Currencies.CurrencyAmounts[CurrencyID.Energy];
+        if (!IsChaliceUnderThreshold(chaliceContents))
+        {
+            return RewardedVideoAvailability.ChaliceFull;
+        }
+
+        if (GetRewardedVideoWatchesLeftToday() <= 0)
+        {
+            return RewardedVideoAvailability.WatchLimitReached;
+        }
+
+        if (!GGAds.CanShowRewardedVideo())
+        {
+            return RewardedVideoAvailability.AdNotReady;
+        }
+
+        return RewardedVideoAvailability.Available;
+    }
+
+    /// <summary>
+    /// Example: a daily threshold of 3 with 3 watches leaves 0, which hides the button, while 2
+    /// watches leave 1.
+    /// </summary>
+    private int GetRewardedVideoWatchesLeftToday()
+    {
+        int watchesSoFar = Game.Instance.player.rvChaliceWatchCount;
+        return MergeDragonsAppConfig.RV_CHALICE_DAILY_THRESHOLD - watchesSoFar;
+    }
+
+    /// <summary>
+    /// Hides the chalice button and closes its confirmation popup if it is open, so the player is
+    /// never asked to confirm a video that can no longer be offered.
+    /// </summary>
+    private void HideRewardedVideoOffer()
+    {
+        rewardedVideoButton.SetActive(false);
+
+        if (watchVideoForChalicePopup.activeSelf)
+        {
+            watchVideoForChalicePopup.SetActive(false);
         }
     }
 
@@ -454,7 +549,8 @@
 
     /// <summary>
     /// pauseStatus is false when the app resumes. Remote time is marked dirty before the update
-    /// request, then the event data fetch runs as a coroutine on this object.
+    /// request, then the event data fetch runs as a coroutine on this object. The rewarded-video
+    /// button is re-checked on the next frame, since an ad has probably loaded in the meantime.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -464,6 +560,7 @@
             service.MarkRemoteTimeDirty();
             service.UpdateRemoteTime();
             StartCoroutine(Singleton<GGEventManager>.Instance.WaitAndFetchEventData());
+            m_nextRewardedVideoRecheckTime = 0f;
         }
     }
 
@@ -487,10 +584,17 @@
     #region Private Methods
 
     /// <summary>
-    /// Only opens the confirmation popup. The video itself starts in WatchRewardedVideoConfirmed.
+    /// Opens the confirmation popup when the offer is still available. The video itself starts in
+    /// WatchRewardedVideoConfirmed. A tap on an offer that has just lapsed hides the button instead.
     /// </summary>
     public void WatchRewardedVideoButtonClicked()
     {
+        if (GetRewardedVideoAvailability() != RewardedVideoAvailability.Available)
+        {
+            HideRewardedVideoOffer();
+            return;
+        }
+
         watchVideoForChalicePopup.SetActive(true);
     }
 
@@ -499,6 +603,20 @@
         GGAnalyticsHelper.SendRewardedFunnelEvent("chalice", "confirm");
 
         watchVideoForChalicePopup.SetActive(false);
+
+        // The popup may have stayed open while the offer lapsed. A missing ad shows the
+        // video-failed popup. A full chalice or a reached daily limit just withdraws the offer.
+        var availability = GetRewardedVideoAvailability();
+        if (availability != RewardedVideoAvailability.Available)
+        {
+            HideRewardedVideoOffer();
+
+            if (availability == RewardedVideoAvailability.AdNotReady && videoFailedPopup != null)
+            {
+                videoFailedPopup.gameObject.SetActive(true);
+            }
+            return;
+        }
 
         // The reward is granted only when the callback's tag is "chalice", matching the tag passed
         // in.
